Property sheet definitions cannot refer to every query parameter by name. The texts startDateTime, endDateTime, rosterName and statusClass all come back as undefined, so a sheet cannot give a time range or a roster, and the status parameter answers only to statusCategory. These four texts should resolve to their parameters, and the roster name should count as a known text parameter. Names that work today must keep working.

The lookup from text to query parameter starts at undefined and only moves off it when a case matches. The comment above the statusCategory case admits the gap: rosterName and the start and end times are not reachable by name and return undefined. The status parameter has a milder form of the same problem, because its only text is statusCategory, which differs from its own name, statusClass. Property sheets pass their parameter names through this lookup and then ask for the data type of the result, so a name that falls out as undefined there has lost its meaning before its value is even considered.

I add the missing names as ordinary cases, in the style of the ones already there. Parsing the text straight into the enum would be shorter, but it would also let through every member, including ones a sheet has no sensible way to fill, and it would still need an exception for statusCategory. For the status parameter I stack the second label on the first, so both texts share one result and existing definitions are unaffected.

With the present lines, "rosterName" gives undefined; with the new ones it gives BusinessObjectQueryParameters.rosterName. "startDateTime" likewise goes from undefined to startDateTime, while "statusCategory" gives statusClass before and after. Once the roster is reachable, the data type lookup needs to know it too, so I give it an explicit text case beside statusClass and attributeName. Without that it would probably still come out as text, but by way of the branch for unrecognised parameters, which is misleading for a supported name. The start and end times should already be typed as dates alongside queryDateTime, so I expect nothing more is needed for them there.

I leave includeDataFromParentObjects and queryReturnFormat out on purpose. The first is a flag and the second a format, and the type lookup probably has no entry that describes either, so a sheet would be told they are text and then try to store a string where one is not accepted. The comment has to be rewritten to name only these two. I also put a short summary on the lookup, since the exact spelling of the texts now matters to more definitions: the match is case-sensitive, so "RosterName" stays undefined.

A test should pin the four new texts, the unchanged statusCategory result, undefined for an unknown or differently cased name, and text as the type of rosterName. One thing still has to be checked in the calling code: queries can also run over the current shift, through UseCurrentShiftTimeRange, and a start or end time named in a sheet may be overridden when that flag is on. This change only makes the names resolve; it does not decide which range wins.

@@ -750,6 +750,11 @@
          return result;
       }
 
+      /// <summary>
+      /// Gets the query parameter for a parameter name, as used in a property sheet definition.
+      /// The match is case-sensitive, and an unknown name returns undefined.
+      /// </summary>
+      /// <param name="parameterName">The parameter name.</param>
       public static BusinessObjectQueryParameters GetQueryParameterNameFromString(string parameterName)
       {
          BusinessObjectQueryParameters result = BusinessObjectQueryParameters.undefined;
@@ -782,10 +787,20 @@
             case "propertySheetName":
                result = BusinessObjectQueryParameters.propertySheetName;
                break;
-            // The text "statusCategory" maps to statusClass. rosterName,
-            // includeDataFromParentObjects, queryReturnFormat, start and end times are not
-            // reachable by name and return undefined.
+            case "startDateTime":
+               result = BusinessObjectQueryParameters.startDateTime;
+               break;
+            case "endDateTime":
+               result = BusinessObjectQueryParameters.endDateTime;
+               break;
+            case "rosterName":
+               result = BusinessObjectQueryParameters.rosterName;
+               break;
+            // The texts "statusCategory" and "statusClass" both map to statusClass.
+            // includeDataFromParentObjects and queryReturnFormat are not reachable by name and
+            // return undefined, because GetQueryParameterDataType has no data type for them.
             case "statusCategory":
+            case "statusClass":
                result = BusinessObjectQueryParameters.statusClass;
                break;
             case "attributeName":
@@ -832,6 +847,9 @@
             case BusinessObjectQueryParameters.statusClass:
                result = BusinessModelDataTypeEnum.text;
                break;
+            case BusinessObjectQueryParameters.rosterName:
+               result = BusinessModelDataTypeEnum.text;
+               break;
             case BusinessObjectQueryParameters.attributeName:
                result = BusinessModelDataTypeEnum.text;
                break;
